In the stop row template, the icon and the count label for adults, children and infants are each written out in full. The three count labels differ only in the property they bind to, and the three icons only in the image file and the adult icon's left margin. Anyone who changes the font size, colour or icon height has to repeat it three times, and a missed copy leaves the counts looking uneven. We want the common look of the pax icons and counts stated once each, with every row appearing and binding exactly as it does today.

The template builds three pairs of views for the passenger counts: `adultosImg` with `adultos`, `ninosImg` with `ninos`, and `bebesImg` with `bebes`. Each pair is written out with its own object initializers, although the pairs are meant to look alike. The duplication is plain from the property values, and it is the only thing I want to remove here.

The three labels are identical in construction. Each sets `FontSize` to 20, `VerticalOptions` to `LayoutOptions.CenterAndExpand` and `TextColor` to `Color.Gray`, and each then calls `SetBinding` on `Label.TextProperty`. The only thing that varies is the path, which is `PaxAdultos`, `PaxNinos` or `PaxBebes`. Seven lines per label therefore carry one piece of information that is specific to that label.

The icons are almost as uniform. All three have a `HeightRequest` of 20 and differ in `Source`, which is `adultos.png`, `ninos.png` or `bebe.png`. The adult icon also has a left margin of 20, and the comment above it explains why: the margin separates the pax icons from the client name, while the child and infant icons sit right after the previous count. That is a real difference and not an accidental one, so it has to survive in a place where a reader can still see it.

The cost of the present form is in maintenance. If someone wants the counts at 18 instead of 20, they must change three initializers, and nothing fails when they change only two. The result would be a row where one number is visibly larger than its neighbours, and only somebody looking at the screen would notice. Stating the shared look once removes that possibility.

I will add two private static methods beside the template method, `CreatePaxIcon` and `CreatePaxLabel`. The first takes the image file name and returns an `Image` with the shared height. The second takes the binding path, builds the styled `Label`, binds its text and returns it. Each of the six variables keeps its name and its type, so the code further down that uses them needs no change.

I considered one method that returns an icon and its label together, since they always come in pairs. It would have to return a tuple or wrap both views in another layout. A wrapper would add a level to the view tree and probably change the spacing between the views, because a nested `StackLayout` applies its own spacing. A tuple would keep the tree the same but make the calling lines harder to read. Two small methods with one argument each are simpler and leave the set of views as it is.

A loop over an array of file names and paths is another option, but it would hide the adult icon's margin behind an index check. A shared `Style` object would also work for the colours and sizes, yet the binding would still be repeated for every label. The template is built entirely in code, so plain factory methods fit it better than a new resource.

The margin stays with the caller. After `adultosImg` is created, the next statement sets its `Margin` to `new Thickness(20d, 0d, 0d, 0d)`, directly under the existing comment. I prefer this to an optional margin parameter on `CreatePaxIcon`, because only one of the three icons needs it and the comment already describes it as the exception. The comment stays accurate word for word. Setting the margin just after construction instead of inside the initializer makes no difference, because the image has no parent at that point.

What matters most is that each call creates new views. The code runs inside the template's factory, and a view can belong to only one parent, so handing the same `Image` or `Label` to two cells would break the list. Neither method stores anything, and both construct their result on every call. I note this in the comment above `CreatePaxIcon`, so that nobody later turns the result into a shared static field. Both methods are static because the template method that calls them is static as well.

Take an item whose `PaxNinos` is 2. Today `ninosImg` is an `Image` showing `ninos.png` at a requested height of 20 with no margin set, and `ninos` is a gray label of size 20 that displays 2. With the new methods, `CreatePaxIcon("ninos.png")` and `CreatePaxLabel("PaxNinos")` yield the same property values and the same binding, so the cell displays the same icon and the same 2. For the adult pair, the icon shows `adultos.png` at height 20 and still ends up with a left margin of 20 and zero on the other sides.

Passing the file name and the path as `string` parameters changes nothing in how they are handled. `Source` accepts a string through the same implicit conversion to `ImageSource` that the literals use now, and `SetBinding` receives the same path text. A path that does not match a property on the item would still leave the label empty without a compile error. This change neither improves nor worsens that, and switching to typed bindings would be a separate decision that depends on the item type.

Nothing outside the class should notice. Both methods are private, and the page's constructors, which are what other code uses to open it, keep their signatures. The class is partial, so the one thing still to check is that no other part of it already declares `CreatePaxIcon` or `CreatePaxLabel` with a single string parameter. That is unlikely, and the compiler would report it at once.

A test, if one is wanted, should pin the result and not the methods. It could create two cells from the template, give them items with different counts, and assert that each label shows its own item's number, which covers both the binding paths and the independence of the views. It should also assert that the three count labels share font size 20, gray text and the same vertical options, that all three icons request a height of 20, and that only the adult icon has a left margin of 20. The same assertions should hold before and after the change.

@@ -35,48 +35,18 @@
 
 				// The 20-unit left margin separates the pax icons from the client name; the child
 				// and infant icons have none and sit right after the previous count.
-				var adultosImg = new Image
-				{
-					Source = "adultos.png",
-					HeightRequest = 20d,
-					Margin = new Thickness(20d, 0d, 0d, 0d)
-				};
+				var adultosImg = CreatePaxIcon("adultos.png");
+				adultosImg.Margin = new Thickness(20d, 0d, 0d, 0d);
 
-				var adultos = new Label
-				{
-					FontSize = 20d,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					TextColor = Color.Gray
-				};
-				adultos.SetBinding(Label.TextProperty, "PaxAdultos");
+				var adultos = CreatePaxLabel("PaxAdultos");
 
-				var ninosImg = new Image
-				{
-					Source = "ninos.png",
-					HeightRequest = 20d
-				};
+				var ninosImg = CreatePaxIcon("ninos.png");
 
-				var ninos = new Label
-				{
-					FontSize = 20d,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					TextColor = Color.Gray
-				};
-				ninos.SetBinding(Label.TextProperty, "PaxNinos");
+				var ninos = CreatePaxLabel("PaxNinos");
 
-				var bebesImg = new Image
-				{
-					Source = "bebe.png",
-					HeightRequest = 20d
-				};
+				var bebesImg = CreatePaxIcon("bebe.png");
 
-				var bebes = new Label
-				{
-					FontSize = 20d,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					TextColor = Color.Gray
-				};
-				bebes.SetBinding(Label.TextProperty, "PaxBebes");
+				var bebes = CreatePaxLabel("PaxBebes");
 
 				var cabecera = new StackLayout
 				{
@@ -122,6 +92,33 @@
 			});
 		}
 
+		// Builds the icon shown before one pax count. Every call returns a new Image, because a
+		// view can have only one parent and each cell needs its own. The margin is left to the
+		// caller, since only the first icon of the row has one.
+		private static Image CreatePaxIcon(string archivo)
+		{
+			return new Image
+			{
+				Source = archivo,
+				HeightRequest = 20d
+			};
+		}
+
+		// Builds the label for one pax count, with its text already bound to the given property
+		// of the cell's item. As with the icons, every call returns a new view.
+		private static Label CreatePaxLabel(string rutaPropiedad)
+		{
+			var etiqueta = new Label
+			{
+				FontSize = 20d,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				TextColor = Color.Gray
+			};
+			etiqueta.SetBinding(Label.TextProperty, rutaPropiedad);
+
+			return etiqueta;
+		}
+
 		#endregion
 	}
 }
